When the chick boss starts a new sweep soon after the last one, the delayed cleanup from the earlier sweep also wipes the infernos just dropped, so the new attack loses its hazards midway. Each sweep's infernos should survive that cleanup. Earlier leftovers may disappear once the next sweep begins.

When a sweep reaches the left edge, the boss is put back at its spawn position, isMoveAttack goes false and StopInferno is invoked 5 seconds later. That call takes no argument, so it cannot know which sweep it was meant for. MoveAttack, which begins the next sweep, only flips isPreAttack and isMoveAttack and leaves the pending call alone. If the next sweep begins inside those 5 seconds, the old timer fires in the middle of it and probably clears everything dropped so far, new infernos included. The attack interval probably makes this ordinary for short attack delays.

Take a sweep that ends at 0 s, with the next beginning at 3 s. Under the present lines the timer still fires at 5 s, so an inferno dropped at 4.5 s lasts half a second. Under the new lines the pending call is cancelled at 3 s and the cleanup runs right then, before isMoveAttack turns true. If the second sweep ends at 6 s, its own cleanup is due at 11 s. If the next sweep instead begins at 6 s, the first timer has already fired, nothing is pending and MoveAttack behaves as before.

I considered giving each inferno its own timed Destroy, which would keep the full 5 seconds for the old ones. But StopInferno probably also resets the shared particles for this skill, and a reset in mid-sweep would still strip the effect from the new infernos. Cancelling the timer without cleaning up would let infernos from successive sweeps pile up. Running the cleanup at the boundary avoids both, at the cost that old infernos vanish up to 5 seconds early, which a player can notice.

StopInferno keeps its signature and its meaning for anyone who calls it directly. A test should start a second sweep within 5 seconds of the first ending, check that the first sweep's infernos are gone as it starts, and check that the new ones are still there after the old deadline passes. A second case with a longer gap should pin the 5 second cleanup.

@@ -120,6 +120,8 @@
 					transform.position=spawnPosObj.transform.position;
 					isMoveAttack=false;
 					GoToTg(idlePosObj);
+					// Meant for the infernos of this sweep only: if the next sweep starts
+					// sooner, MoveAttack runs the cleanup early.
 					Invoke("StopInferno", 5f);
 				}
 			}
@@ -159,7 +161,20 @@
 	}
 	void MoveAttack(){
 		isPreAttack=false;
+		ClearPreviousSweep();
 		isMoveAttack=true;
+	}
+
+	/// <summary>
+	/// Runs a StopInferno still pending from the previous sweep right away, before the new sweep
+	/// drops anything, so that it cannot fire later and take the new infernos with it.
+	/// </summary>
+	void ClearPreviousSweep(){
+		if(IsInvoking("StopInferno"))
+		{
+			CancelInvoke("StopInferno");
+			StopInferno();
+		}
 	}
 
 	public void DamageBoss(EnemyColor _color,int _damage)
